The Geo-Map helper repeats the same access steps in several places. Reading the coordinate-system name and converting a point to lon/lat each find the geo-location object, bail out with null when there is none, open a read-only transaction and cast the result. Writing the Geo-Map inlines its own open-or-create branch, and "a point on the drawing plane at z = 0" is spelled out three times. Any new query has to copy that boilerplate again. The access steps should live in one place each, with the public methods reduced to what they actually compute. Callers must see exactly the same results, nulls and messages.

The class has three operations that touch the drawing's GeoLocationData. `Current` returns the coordinate-system name. `LonLat` pushes a drawing point through `TransformToLonLatAlt`. `Set` writes the whole Geo-Map. The two read operations start with the same four steps. Each calls `Find(db)`, returns null if the id is null, starts an open-close transaction with a `using var`, and casts `tr.GetObject(id, OpenMode.ForRead)` to `GeoLocationData`. Only the last expression differs: reading `CoordinateSystem` in one case, and transforming a point and packing X and Y into an array in the other.

That duplication is the thing to remove. It is easy to get subtly wrong in a third copy. Someone could open for write by accident, forget the null check, or use a full transaction where the open-close one is enough. I want one private generic helper that takes the database and a function from the opened `GeoLocationData` to a result. It returns that result, or null when the drawing has no Geo-Map. With it, `Current` becomes a one-line expression that reads `CoordinateSystem`. `LonLat` becomes a lambda that does the transform and builds the two-element array.

The helper's return type needs care. Both callers return reference types, `string?` and `double[]?`. So I constrain the type parameter to `class` and return `T?`, which lets the helper return null for the "no Geo-Map" case without boxing or a default-value trick. Type inference gives `string` from `gl => gl.CoordinateSystem` and `double[]` from the array lambda. The public signatures `string? Current(Database)` and `double[]? LonLat(Database, double[])` therefore stay exactly as they are. The delegate type is `Func<GeoLocationData, T>`, so I add `using System;` at the top. If the project has implicit usings, that line is merely redundant, not an error.

The lambda runs inside the helper while the `using var tr` is still alive, so the object is still open when `CoordinateSystem` is read or `TransformToLonLatAlt` is called. The transaction is disposed only when the helper returns, as it is today when `Current` or `LonLat` returns. `LonLat` copies X and Y into a fresh array before returning, so nothing escapes that depends on the open object.

`Set` has a related problem of shape rather than exact duplication. Inside its transaction it calls `Find(db)`, then branches. If an object exists, it is opened for write. Otherwise a new `GeoLocationData` is created with model space as its `BlockTableRecordId`, posted with `PostToDb`, and registered with `AddNewlyCreatedDBObject`. That nine-line block sits in the middle of the method, ahead of the field assignments that are the method's real content. I pull it into a private `OpenOrCreate(db, tr)` that returns the write-open object. It uses an early return for the existing case, so the creation path reads straight down. `Set` is left with the coordinate-system lookup, the transaction, and the list of property writes.

The third repetition is small but real. `new Point3d(x, y, 0)` is written for the design point, for the reference point, and for the point handed to `TransformToLonLatAlt`. In every case the z is zero because Geo-Map points live on the drawing's xy plane, as the class summary says of the design point. A tiny `Flat(x, y)` names that intent. If the plane convention ever needs to change, it changes in one spot instead of three.

There are alternatives I considered. `Set` could also go through the generic read helper, but it needs a write-open object and a full transaction that is committed. Forcing both into one helper with a mode flag would mix two different lifetimes and make the read path harder to follow. Another option is to have `Find` return the opened object instead of an id. That would change a public method that other parts of the program may call for the id alone, so I leave `Find` as it is and build on top of it. I also leave `ItmCs` alone. Its two `try` blocks look alike, but they guard different failure points: the direct lookup by name, and the walk over the catalogue. Merging them would change which exceptions end which search.

Behaviour must be identical. Take `Set` with design (100, 200) and offset (-180000, -600000). Today the design point becomes (100, 200, 0) and the reference point becomes (100 − (−180000), 200 − (−600000), 0) = (180100, 600200, 0). With `Flat` the same arithmetic happens on the same array elements and produces the same two points. The north vector, the unity scale method, the scale factor of 1.0, the disabled sea-level correction and the matrix update run in the same order after them. When `ItmCs` returns null, `Set` still returns the same Hebrew message before any transaction starts. On success it still returns null, and the program's caller checks for exactly that.

For the read side, take a drawing without a Geo-Map. `Find` swallows any exception from `db.GeoDataObject` and returns `ObjectId.Null`. Today both `Current` and `LonLat` return null before opening anything. In the new shape the helper performs the same check and returns null, so neither caller opens a transaction in that case either. With a Geo-Map present, `LonLat(db, [100, 200])` today transforms (100, 200, 0). After the change it transforms `Flat(100, 200)`, the same point, and returns the same `{ w.X, w.Y }`.

One edge case is creation inside `OpenOrCreate`. The new object is posted and added to the transaction `Set` passes in, the same one that is committed at the end of `Set`. The object is therefore still rolled back if something throws before `tr.Commit()`, just as it is now. Model space is still found through `SymbolUtilityServices.GetBlockModelSpaceId(db)` on the database that was passed in.

Nothing outside the class should notice. `Set` keeps its parameters and its `string?` result, so the plugin call passing `beforeAt` and `before`, and the test asserting null from `Set`, compile and behave as before. The new members are private, so no other file can come to depend on them.

A test should pin down the round trip on a fresh database. After `Set` with a known design point and offset, `Current` should return the Israeli grid identifier that `ItmCs` resolved. A second `Set` on the same database should reuse the existing object rather than create another, with `Find` returning the same id before and after. `LonLat` should return null on a database without a Geo-Map, and a two-element array once `Set` has run.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -28,12 +29,16 @@
     }
 
     /// <summary>The coordinate-system name a drawing's Geo-Map points at.</summary>
-    public static string? Current(Database db)
+    public static string? Current(Database db) => Read(db, gl => gl.CoordinateSystem);
+
+    /// <summary>Run (read) on the drawing's Geo-Map opened for read, or return null when the
+    /// drawing has none.  The one place that finds, opens and casts the location object.</summary>
+    private static T? Read<T>(Database db, Func<GeoLocationData, T> read) where T : class
     {
         ObjectId id = Find(db);
         if (id.IsNull) return null;
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        return ((GeoLocationData)tr.GetObject(id, OpenMode.ForRead)).CoordinateSystem;
+        return read((GeoLocationData)tr.GetObject(id, OpenMode.ForRead));
     }
 
     /// <summary>The ID of the Israeli grid coordinate system: looked up by name first, then by
@@ -67,22 +72,14 @@
 
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
-            ObjectId id = Find(db);
-            GeoLocationData gl;
-            if (!id.IsNull) gl = (GeoLocationData)tr.GetObject(id, OpenMode.ForWrite);
-            else
-            {
-                gl = new GeoLocationData { BlockTableRecordId = SymbolUtilityServices.GetBlockModelSpaceId(db) };
-                gl.PostToDb();
-                tr.AddNewlyCreatedDBObject(gl, true);
-            }
+            GeoLocationData gl = OpenOrCreate(db, tr);
 
             gl.CoordinateSystem = cs;
             gl.TypeOfCoordinates = TypeOfCoordinates.CoordinateTypeGrid;
             gl.HorizontalUnits = UnitsValue.Meters;
             gl.VerticalUnits = UnitsValue.Meters;
-            gl.DesignPoint = new Point3d(design[0], design[1], 0);
-            gl.ReferencePoint = new Point3d(design[0] - offset[0], design[1] - offset[1], 0);
+            gl.DesignPoint = Flat(design[0], design[1]);
+            gl.ReferencePoint = Flat(design[0] - offset[0], design[1] - offset[1]);
             // what north IS, in window coordinates — without it ScaleFactor is zero and
             // UpdateTransformationMatrix leaves the matrix identity
             gl.NorthDirectionVector = Vector2d.YAxis;
@@ -95,15 +92,26 @@
         return null;
     }
 
+    /// <summary>The drawing's Geo-Map opened for write inside (tr), created in model space
+    /// and added to the transaction when the drawing has none yet.</summary>
+    private static GeoLocationData OpenOrCreate(Database db, Transaction tr)
+    {
+        ObjectId id = Find(db);
+        if (!id.IsNull) return (GeoLocationData)tr.GetObject(id, OpenMode.ForWrite);
+        var gl = new GeoLocationData { BlockTableRecordId = SymbolUtilityServices.GetBlockModelSpaceId(db) };
+        gl.PostToDb();
+        tr.AddNewlyCreatedDBObject(gl, true);
+        return gl;
+    }
+
+    /// <summary>A point on the drawing's xy plane (z = 0), as Geo-Map points are.</summary>
+    private static Point3d Flat(double x, double y) => new Point3d(x, y, 0);
+
     /// <summary>A drawing point converted to lon/lat (degrees) through the drawing's
     /// Geo-Map, or null when the drawing has none.</summary>
-    public static double[]? LonLat(Database db, double[] p)
+    public static double[]? LonLat(Database db, double[] p) => Read(db, gl =>
     {
-        ObjectId id = Find(db);
-        if (id.IsNull) return null;
-        using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        Point3d w = ((GeoLocationData)tr.GetObject(id, OpenMode.ForRead))
-            .TransformToLonLatAlt(new Point3d(p[0], p[1], 0));
+        Point3d w = gl.TransformToLonLatAlt(Flat(p[0], p[1]));
         return new[] { w.X, w.Y };
-    }
+    });
 }
